A null production setting means it is unset, so a MachineConfigurationProduction can describe just the settings someone wants to change. Today nothing supports that use: callers must compare and combine the settings one by one. Handling is especially easy to lose, because the constructor does not accept it and the text form does not show it.

Let callers derive a partial configuration holding only what differs from a baseline, and lay a partial configuration over an existing one, without modifying any input. An explicit false must count as a value. Handling should be accepted at construction and appear in the text form. Existing constructor calls must keep working.

Every setting in this class is a `bool?`, and the constructor's own summary says that an omitted argument leaves its property unset. The type can therefore already carry three states per setting: on, off and not specified. That is what a partial configuration needs, yet the class offers no operation that uses the third state. Anyone who wants to send only the changed settings, or combine a few changes with a full configuration, has to write the per-setting logic outside the class.

That outside logic is easy to get wrong, and `Handling` is the setting most likely to suffer. The constructor takes `isoStartAuto`, `loadPrograms`, `reservePrograms` and `processingNextProgram`, and assigns only those four. A caller who builds a combined configuration through the constructor gets a null `Handling` unless they remember a separate assignment. `ToString` does not reveal the omission either, because its last setting line is `ProcessingNextProgram` and the closing brace follows directly.

I want two operations that belong together. `GetChangesFrom` takes a baseline and returns a new instance in which only the differing settings have a value. `WithChanges` takes such a partial instance and returns a new one in which its values win and everything else comes from the current instance. Both return a fresh object instead of changing `this`, because a configuration that a screen is editing should probably stay comparable with the one it started from.

Both operations build their result through the constructor, so the constructor has to accept `Handling`. I append `handling` as the fifth optional parameter. Positional calls with up to four arguments keep their meaning, named calls are untouched, and a call that omits it still leaves `Handling` null. Code in another assembly compiled against the four-parameter signature would need a rebuild, which I accept for a model class inside one program.

A second public constructor would avoid that rebuild, but I reject it because of JSON. When a class has no parameterless constructor, Newtonsoft.Json uses its single public constructor and matches the arguments to JSON keys by name. With two parameterised public constructors it cannot choose unless one of them is marked for it. Extending the existing constructor avoids the question: a `Handling` key now arrives through the argument, and a missing key still gives null.

Take a current configuration with `IsoStartAuto` true, `LoadPrograms` true and `Handling` true, and an edited one that differs only in `Handling` being false. Today the edited values need `new MachineConfigurationProduction(true, true)` followed by a separate assignment, and the text form shows nothing about `Handling`. With the new code, `GetChangesFrom` on the edited instance, given the current one as its baseline, returns an instance with `Handling` false and the other four settings null. Its text form ends with a `Handling: False` line before the brace. Passing that instance to `WithChanges` on the current configuration gives true, true, null, null and false, in constructor order.

The false in that example matters. `WithChanges` uses `??`, which falls back only when the left side is null, so an explicit false switches a setting off rather than being taken for "no change". In the other direction, `ChangedValue` compares two `bool?` values with `==`, which treats null and null as equal and null and false as different. A setting that is false now and unset in the baseline is therefore reported as false, not dropped.

One case cannot be expressed: clearing a setting. If the edited instance has `LoadPrograms` null while the baseline has true, the partial result holds null, and `WithChanges` then keeps true. Representing "clear this" would need a fourth state, and none of these properties can hold one. I state the limit in a comment beside the comparison, so that nobody expects a perfect round trip there. A null argument to either method is treated as a configuration with nothing set, because a production section that is simply absent is a reasonable input.

I leave `ToJson` as it is. It writes null properties as null, and whoever receives that JSON may depend on the keys being present, so leaving out unset settings would be a separate decision. The new operations are methods rather than properties, so they add nothing to the serialized output. `MachineConfiguration` calls `Equals` and `GetHashCode` on its `Production` value, and neither of those methods needs to change. The visible differences for existing callers are the extra constructor parameter and the additional line in the text form, which only matters to code that compares that text exactly.

Tests should pin down the round trip: applying the changes derived from a baseline to that same baseline gives back the edited configuration whenever the edited one has no cleared settings. They should cover true to false, unset to false, and the cleared setting that keeps its old value. They should also pass null to both methods and check that the inputs stay unmodified. Finally, one test should build an instance with four positional arguments and confirm that `Handling` is null, and another should deserialize JSON containing `Handling` to guard the constructor change.

@@ -10,6 +10,11 @@
 /// <summary>
 /// MachineConfigurationProduction
 /// </summary>
+/// <remarks>
+/// A null setting means "not set", so an instance can serve as a partial configuration that holds
+/// only some settings. <see cref="GetChangesFrom"/> creates a partial configuration and
+/// <see cref="WithChanges"/> lays one over an existing configuration.
+/// </remarks>
 [DataContract(Name = "MachineConfigurationProduction")]
 public class MachineConfigurationProduction : IEquatable<MachineConfigurationProduction>, IValidatableObject
 {
@@ -46,13 +51,14 @@
     /// <summary>
     /// Every parameter defaults to null, so an omitted argument leaves its property unset.
     /// </summary>
-    public MachineConfigurationProduction(bool? isoStartAuto = default, bool? loadPrograms = default, bool? reservePrograms = default, bool? processingNextProgram = default)
+    public MachineConfigurationProduction(bool? isoStartAuto = default, bool? loadPrograms = default, bool? reservePrograms = default, bool? processingNextProgram = default, bool? handling = default)
     {
         // Values are stored as given, with no checks.
         IsoStartAuto = isoStartAuto;
         LoadPrograms = loadPrograms;
         ReservePrograms = reservePrograms;
         ProcessingNextProgram = processingNextProgram;
+        Handling = handling;
     }
 
     /// <summary>
@@ -69,6 +75,7 @@
         sb.Append("  LoadPrograms: ").Append(LoadPrograms).Append("\n");
         sb.Append("  ReservePrograms: ").Append(ReservePrograms).Append("\n");
         sb.Append("  ProcessingNextProgram: ").Append(ProcessingNextProgram).Append("\n");
+        sb.Append("  Handling: ").Append(Handling).Append("\n");
         sb.Append("}\n");
         return sb.ToString();
     }
@@ -82,6 +89,48 @@
         // Newtonsoft.Json honours the DataContract attributes, so the JSON keys come from the
         // DataMember names. Null properties are written as null.
         return JsonConvert.SerializeObject(this, Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Returns a partial configuration with only the settings whose value differs from the baseline
+    /// </summary>
+    /// <param name="baseline">Configuration to compare with; null counts as one with nothing set</param>
+    /// <returns>New instance in which every setting that matches the baseline is null</returns>
+    public MachineConfigurationProduction GetChangesFrom(MachineConfigurationProduction baseline)
+    {
+        // A setting that is null here but has a value in the baseline also comes out as null,
+        // because a partial configuration cannot express "clear this setting".
+        return new MachineConfigurationProduction(
+            isoStartAuto: ChangedValue(IsoStartAuto, baseline?.IsoStartAuto),
+            loadPrograms: ChangedValue(LoadPrograms, baseline?.LoadPrograms),
+            reservePrograms: ChangedValue(ReservePrograms, baseline?.ReservePrograms),
+            processingNextProgram: ChangedValue(ProcessingNextProgram, baseline?.ProcessingNextProgram),
+            handling: ChangedValue(Handling, baseline?.Handling));
+    }
+
+    /// <summary>
+    /// Returns this configuration with the settings of a partial configuration laid over it
+    /// </summary>
+    /// <param name="changes">Partial configuration to apply; null changes nothing</param>
+    /// <returns>New instance; neither this instance nor the argument is modified</returns>
+    public MachineConfigurationProduction WithChanges(MachineConfigurationProduction changes)
+    {
+        // Only null falls back to the current value, so an explicit false in the changes switches
+        // a setting off.
+        return new MachineConfigurationProduction(
+            isoStartAuto: changes?.IsoStartAuto ?? IsoStartAuto,
+            loadPrograms: changes?.LoadPrograms ?? LoadPrograms,
+            reservePrograms: changes?.ReservePrograms ?? ReservePrograms,
+            processingNextProgram: changes?.ProcessingNextProgram ?? ProcessingNextProgram,
+            handling: changes?.Handling ?? Handling);
+    }
+
+    /// <summary>
+    /// Returns the current value if it differs from the baseline value, otherwise null
+    /// </summary>
+    private static bool? ChangedValue(bool? current, bool? baseline)
+    {
+        return current == baseline ? null : current;
     }
 
     /// <summary>
